Some levels have a grid where every cell holds the same value, yet the level still has to spell out each cell by hand. Six grids here are written that way: three all act, three all Rn. The row and column counts have to be kept in step with the board size by eye, and a single odd cell would be easy to miss. A level author should be able to state the one value and get a grid that fits the level's own board size. Those six grids should use this, and every level must keep exactly the board it has today.

Three levels write out a BrickMatrix in which every cell is act, and three write out an ElementMatrix in which every cell is Rn. Five of these literals are eight rows of eight values, and the one in Level272 is six rows of eight. Nothing in them carries information beyond one value and a size. The comments above most of them already say so in words, for example "All 64 bricks are act" or "All 64 cells hold Rn".

The cost falls on whoever writes or tunes a level. The literal is a second statement of the board size, and nothing ties it to Width and Height. The compiler does insist that a rectangular literal has rows of equal length, so a short row is caught, but a missing or extra row is not. A stray value among 64 identical tokens is also hard to spot, and the reader has to scan the whole block to confirm that the comment above it is right.

What I want is a way for a level to say "this grid is all act" and get a grid of the right shape. A small private method on the class, UniformGrid, does that. It takes the value, reads Width and Height from the level being set up, and returns a filled int[,]. It stays private because only the level methods need it; the public surface of LevelSettings does not move.

I considered passing the row and column counts as arguments. That would shorten the literals but keep the weakness, because each call would again repeat the board size and could disagree with it. Reading the two members directly means there is only one place to state the size. I also considered treating a missing grid as a default one, so that a level could simply leave BrickMatrix out. That would hide an oversight behind a plausible board and would need changes wherever the grids are consumed, so an explicit call in the level is better.

Dimension order is the detail most likely to go wrong. The grids are indexed by row first, so the array has to be created as new int[Height, Width]. Five of the six boards are square and would look fine with the two swapped; only Level272 would expose it. The rule tests elsewhere in the program build a level with Width 8 and Height 6 and give it a new int[6, 8] as its BrickMatrix, which confirms the same order.

Taking Level272 as an example, the present literal gives an array whose GetLength(0) is 6 and GetLength(1) is 8, with act in all 48 cells. With Width 8 and Height 6, UniformGrid(act) creates new int[6, 8], the outer loop runs row from 0 to 5, the inner one runs column from 0 to 7, and each of the 48 cells receives act. The two arrays are equal cell by cell.

Now suppose someone makes that board one row taller by setting Height to 7. Under the present lines the literal still compiles and still has six rows, so the level claims seven rows and supplies bricks for six; whatever reads row 6 would probably index out of range. Under the new line the same change gives a 7 by 8 grid of act with no further work. The hand-written ElementMatrix next to it would still need its seventh row, so the help covers only the uniform grid.

The method depends on order: it must run after Width and Height have been assigned. If it ran first on a fresh object, it would probably return an empty grid, and on a reused object it would take the previous level's size. The level methods set the size at their start as far as I know, and I still have to check that for each of the six. I state the requirement in the summary of the method, since a future author could otherwise trip over it.

Each call allocates its own array, just as each literal does now. That matters if the game writes into the matrices during play, which is likely for a match game. Keeping one shared act grid and handing it to several levels would be a tempting economy, but it could let one level's changes leak into another. A fresh array per call keeps the ownership as it is.

I limit the conversion to grids that really are uniform. A grid with even a handful of different cells is easier to read as a picture, and filling it and then overwriting single cells would make the layout harder to see, not easier. The six conversions keep their comments, which remain true: 64 cells are still act or Rn on the eight by eight boards, and Level272 still has 48 act cells. Level283 has no comment directly above its ElementMatrix, and the call is clear enough without one.

Nothing changes for the rest of the program. The level methods keep their names and signatures, both matrices are still int[,] values assigned at the same point in each method, and InitGameLevel receives a LevelSettings with the same contents as before. Code that fills in a LevelSettings through an object initializer, as the tests do, never meets the new method.

A test should call Level272 on a new LevelSettings and assert that BrickMatrix has 6 rows, 8 columns and act everywhere, since that is the case that catches swapped dimensions. A second should check one of the Rn boards, such as Level270, for an 8 by 8 ElementMatrix holding only Rn. A third worth having sets up two of the all-act levels, Level284 and Level293, on separate objects, writes to a cell of one BrickMatrix and confirms that the other is untouched. Together these pin the shape, the value and the independence of the arrays.

@@ -1,5 +1,26 @@
 public partial class LevelSettings
 {
+    /// <summary>
+    /// Builds a grid that holds the same value in every cell, for levels whose BrickMatrix or
+    /// ElementMatrix has no layout of its own. The grid has Height rows of Width values, so it
+    /// always agrees with the board size of the level. Width and Height must therefore be set
+    /// before this is called. Every call returns a new array.
+    /// </summary>
+    private int[,] UniformGrid(int value)
+    {
+        int[,] grid = new int[Height, Width];
+
+        for (int row = 0; row < Height; row++)
+        {
+            for (int column = 0; column < Width; column++)
+            {
+                grid[row, column] = value;
+            }
+        }
+
+        return grid;
+    }
+
     /// <summary>
     /// Sets up Level279 by writing to the LevelSettings members: board size, spawn set, one
     /// FruitOrdersCondition, one MovesRestriction, the DefineStars call, and then the two cell
@@ -78,14 +99,7 @@
                                   {mud, act, act, act, act, act, act, mud}};
 
         // All 64 cells hold Rn, so this level places no 0 or Sp in ElementMatrix.
-        ElementMatrix = new int[,] {{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}};
+        ElementMatrix = UniformGrid(Rn);
     }
 
     /// <summary>
@@ -106,12 +120,7 @@
 
         // BrickMatrix holds act in all 48 cells, so every difference between cells in this level
         // comes from ElementMatrix.
-        BrickMatrix = new int[,] {{act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act}};
+        BrickMatrix = UniformGrid(act);
 
         // Columns 0, 1, 6 and 7 hold only Rn. Columns 2 to 5 hold 18 Fl, 2 Ve and 4 Rn, and the 4
         // Rn run diagonally from row 1 column 5 down to row 4 column 2.
@@ -419,14 +428,7 @@
         DefineStars(pas, 150, 200);
 
         // All 64 bricks are act, so only ElementMatrix shapes this level.
-        BrickMatrix = new int[,] {{act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act}};
+        BrickMatrix = UniformGrid(act);
 
         // Fl forms a 24-cell diamond of 2, 4, 6, 6, 4 and 2 cells across rows 1 to 6. Rows 0 and 7
         // are all Rn.
@@ -535,14 +537,7 @@
         DefineStars(pas, 150, 200);
 
         // All 64 bricks are act.
-        BrickMatrix = new int[,] {{act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act},
-                                  {act, act, act, act, act, act, act, act}};
+        BrickMatrix = UniformGrid(act);
 
         // Rows 6 and 7 hold BYe, BGr, BMa and BRe instead of Rn, and each of the two rows reads
         // the same from either end. Row 5 is eight Ve. Rows 1 and 3 have Ve at columns 2 and 5.
@@ -631,14 +626,7 @@
                                   {act, sth, act, act, act, act, sth, act},
                                   {act, act, act, act, act, act, act, act}};
 
-        ElementMatrix = new int[,] {{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}};
+        ElementMatrix = UniformGrid(Rn);
     }
 
     /// <summary>
@@ -711,14 +699,7 @@
                                   {sth, act, grs, sth, sth, grs, act, sth}};
 
         // All 64 cells hold Rn, so as in Level270 there is no 0 or Sp.
-        ElementMatrix = new int[,] {{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-                                    {Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}};
+        ElementMatrix = UniformGrid(Rn);
     }
 
     /// <summary>
